When the requested window key clashes with one of the game's own bindings, the warning only says it is used by "a Reignfall key binding". The user cannot tell which game action owns the key. The note should name the binding that holds it.

GameBinds walks every instance field of InputManager.instance and hands each value to Collect. Collect records any KeyCode it finds, whether held directly, inside a collection, or in a field of a plain object. Every such key gets the same owner string, "a Reignfall key binding". That string flows unchanged into the note Poll builds, "X is used by <who>; the window key is Y instead.", and the window shows that note as a label. For a clash with another mod's config the owner is the file name, which tells the user where to look. For a clash with the game the user gets nothing to act on.

Collect already knows the field names it passes through, so I thread a path string through it. GameBinds starts the path with the InputManager field name. A plain object's field appends "." plus its own name. Collection items keep their parent's path, because an index would mean little to a user. The recorded owner becomes "the Reignfall key binding " plus the path. I considered listing every game binding on a key instead of the first one. That would change the first-owner rule that Poll's comment describes, and it would make the note long, so I keep one owner.

Reflected field names of auto-properties look like "<Jump>k__BackingField". A small helper reduces those to the property name and leaves ordinary names unchanged. The depth limits, the order of the scans and which keys count as taken all stay the same. Only the owner text differs, so Effective is unaffected. Existing checks on the note's ending ("the window key is None instead.") and on an empty note still hold.

Take an example, with field names that are only illustrations. Say InputManager has a field toggleMap holding F6, and the requested key is F6. Suppose neither another mod nor the game takes F10. Today the note reads "F6 is used by a Reignfall key binding; the window key is F10 instead." With the path it reads "F6 is used by the Reignfall key binding toggleMap; the window key is F10 instead." Now suppose a field bindings is a list of objects whose key field holds F6. The owner becomes "the Reignfall key binding bindings.key". A test should pin the named path for a direct field and for a nested one.

@@ -103,25 +103,26 @@
             if (im == null) return;
             // Every instance field, public or not, is walked.
             foreach (var f in im.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                Collect(f.GetValue(im), taken, 0);
+                Collect(f.GetValue(im), taken, 0, FieldLabel(f.Name));
         }
 
         // Walks a value up to two levels deep and records every KeyCode held in it, directly,
-        // in a collection, or in a field of a plain object.
-        private static void Collect(object v, Dictionary<KeyCode, string> taken, int depth)
+        // in a collection, or in a field of a plain object. The path names the field the key
+        // was found under; collection items keep their parent's path.
+        private static void Collect(object v, Dictionary<KeyCode, string> taken, int depth, string path)
         {
             if (v == null || depth > 2) return;
             if (v is KeyCode)
             {
                 KeyCode k = (KeyCode)v;
-                if (k != KeyCode.None && !taken.ContainsKey(k)) taken[k] = "a Reignfall key binding";
+                if (k != KeyCode.None && !taken.ContainsKey(k)) taken[k] = "the Reignfall key binding " + path;
                 return;
             }
             // Strings are excluded before the IEnumerable test, since they would enumerate as
             // chars. Unity objects are not walked.
             if (v is string || v is UnityEngine.Object) return;
             var en = v as IEnumerable;
-            if (en != null) { foreach (object o in en) Collect(o, taken, depth + 1); return; }
+            if (en != null) { foreach (object o in en) Collect(o, taken, depth + 1, path); return; }
             Type t = v.GetType();
             if (t.IsPrimitive || t.IsEnum) return;
             // An object's fields are only walked at depth 0 or 1, while collection items are still
@@ -131,8 +132,15 @@
             foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             {
                 if (f.FieldType == typeof(KeyCode) || f.FieldType.IsArray || typeof(IEnumerable).IsAssignableFrom(f.FieldType))
-                    Collect(f.GetValue(v), taken, depth + 1);
+                    Collect(f.GetValue(v), taken, depth + 1, path + "." + FieldLabel(f.Name));
             }
+        }
+
+        // Auto-property backing fields are named <Name>k__BackingField; only Name is kept.
+        private static string FieldLabel(string name)
+        {
+            int end = name.IndexOf(">k__BackingField", StringComparison.Ordinal);
+            return name.StartsWith("<", StringComparison.Ordinal) && end > 1 ? name.Substring(1, end - 1) : name;
         }
     }
 }
